Leaving button-configuration mode is only possible by tapping the confirm button. A player on a keyboard or gamepad, or one who reaches for the hardware back button, has no way to confirm the layout without going back to the pointer. We want each scene to be able to choose keys or gamepad buttons that confirm exactly as a tap does: same conditions in the main menu and in the levels, same exit event, same click sound. Scenes that choose nothing must keep behaving as they do today, with tap as the only way out.

The control hooks into input in one place only: Start gets the IUIObject on the same object and registers ConfigureDelegate. That delegate compares ptr.evt with POINTER_INFO.INPUT_EVENT.TAP, and all the work of leaving the mode sits inside that one condition. Nothing here reads the keyboard or a gamepad, so a key press never reaches the scene check, let alone the exit event. The limitation comes from the exit logic being welded to the pointer event.

So two things are needed: a second source of confirmation, and a way for both sources to run the same logic. The second matters more. The gates differ per scene, as the header comment says: in "MainMenu" the control acts only while GuiManagerMainMenu is in ConfigureControls, and elsewhere it depends on GuiManager. If I wrote a separate key path with its own copy of those checks, the two would drift apart. I would rather have the delegate and the key check each answer one question, whether the player confirmed, and hand that answer to a shared HandleConfirm method that holds the existing branches.

I pass the answer as a bool instead of calling a parameterless method from inside two conditions. That lets the existing condition block stay where it is, with the scene branches inside it untouched, and only its test changes from the event comparison to the flag. Building a fake POINTER_INFO with a TAP event and feeding it to ConfigureDelegate would be shorter, but it would pretend that a pointer touched the button, and that type belongs to the GUI library, so I don't want to invent instances of it.

For the keys I use a public KeyCode array, confirmKeys, that starts empty. An array fits better than a single key because a scene may well want Escape, which is what Unity reports for the Android back button, together with a gamepad button. KeyCode covers both, so one list is enough. The field can be filled in the inspector or from code. Hardcoding Escape is tempting, but it would change every scene at once, and Escape is the key most likely to have another meaning already.

Take confirmKeys holding Escape and JoystickButton0, in "MainMenu" with menuState at ConfigureControls. Under the present lines, pressing Escape does nothing at all, because ConfigureDelegate is the only entry. Under the new ones, Update calls ConfirmKeyPressed, which returns true on the frame the key goes down, HandleConfirm receives true, the scene and state checks pass, and OnExitConfigureButtons is raised if it has subscribers. A tap gives the flag true as well and arrives at the same branch, just as it does now. With the empty default, the loop finds nothing, the flag is false on every frame, and HandleConfirm does nothing.

I use GetKeyDown and not GetKey because the press should count once. The comment in the main menu branch explains why: the menu state is not changed there, and a listener has to move it on, or the event is raised again. With GetKey, a held key could raise it on every frame until that happens. GuiManagerMainMenu subscribes CallOptionsPanel to the event, which probably makes that move. The comment speaks only of a later tap, so it has to mention key presses too, and the header has to name the second way out.

Update also runs while the time scale is zero, so a level that freezes time while paused does not block the key. It does not run on an inactive object, so the key works only while the confirm button's object is active, which seems right to me. A scene with several active confirm buttons sharing a key would run the check in each of them; the main menu and level scenes each set up a single confirmButton, so I accept that.

The remaining risk is a key that another script also reads in the same frame. If pause handling elsewhere listens for Escape, one press could leave the mode and then act again on the pause menu, depending on script order. That still has to be checked before a scene lists Escape, and it is another reason for the empty default.

Tests should pin down that a listed key raises the event once in ConfigureControls and not in another menu state, that holding it does not repeat, that an unlisted key does nothing, and that a tap still works with the list empty. The level scenes deserve the same set of checks, since their gate is a different one.

@@ -1,5 +1,6 @@
 /*
- * Leaves button-configuration mode on tap: raises a static exit event and plays a click sound,
+ * Leaves button-configuration mode on tap, or on a press of any key listed in confirmKeys:
+ * raises a static exit event and plays a click sound,
  * with a different gate in each scene. In the scene named "MainMenu" it acts only while
  * GuiManagerMainMenu is in ConfigureControls. Elsewhere it acts only in GuiManager's
  * ConfiguringButtons state and sets the state back to Pausing itself, the reverse of
@@ -12,6 +13,10 @@
     // Public Fields.
     //================
     public static event System.Action OnExitConfigureButtons;
+
+    // Keys and gamepad buttons that confirm in the same way as a tap. Leave empty for tap only.
+    // Check that no other script acts on the same key in the pause menu or the main menu.
+    public KeyCode[] confirmKeys = new KeyCode[0];
 
     // Public Methods.
     //=================
@@ -28,16 +33,41 @@
         button.AddInputDelegate(ConfigureDelegate);
     }
 
+    private void Update()
+    {
+        HandleConfirm(ConfirmKeyPressed());
+    }
+
+    private bool ConfirmKeyPressed()
+    {
+        foreach (KeyCode key in confirmKeys)
+        {
+            // Only the frame in which the key goes down counts, so holding it does not repeat.
+            if (Input.GetKeyDown(key))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void ConfigureDelegate(ref POINTER_INFO ptr)
     {
         // Touch up.
-        if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
+        HandleConfirm(ptr.evt == POINTER_INFO.INPUT_EVENT.TAP);
+    }
+
+    // Shared by tap and keys, so both pass the same gate in each scene.
+    private void HandleConfirm(bool confirmed)
+    {
+        if (confirmed)
         {
             if (Application.loadedLevelName == "MainMenu")
             {
                 // The main menu state is not changed here. Whatever listens to
                 // OnExitConfigureButtons has to move the menu out of ConfigureControls, or each
-                // later tap raises the event again.
+                // later tap or press of a confirm key raises the event again.
                 if (UnitySingleton<GuiManagerMainMenu>.Instance.menuState == GuiManagerMainMenu.MenuState.ConfigureControls)
                 {
                     if (OnExitConfigureButtons != null)
